The tray icon popup has no way to pass on a double click. However quickly an item is clicked twice, the icon's owner only receives two separate plain clicks, so programs that open their main window on a double click cannot be opened from here. A quick second press on the same icon, with either button, should reach the owner as a double click instead of another plain press, in the sequence Windows uses. A window opened by a left double click should be allowed to come to the front. Plain single clicks must keep working as they do today.

The popup stands in for the notification area, so an icon's owner should be told what the user did in the same terms the real taskbar would use. Today both item handlers throw away everything about the mouse event except which button it was. They take the icon from the item's DataContext and call SendLeftClick or SendRightClick, and each of those posts a fixed pair of codes: button down, then button up.

For a single click that is right. For a double click it is not. Windows reports two quick left presses as down, up, double-click, up, which is 0x0201, 0x0202, 0x0203, 0x0202. The present code sends 0x0201, 0x0202, 0x0201, 0x0202. An owner that waits for 0x0203 before opening its main window never gets it, and nothing the user does in the popup can produce it. The right button has the same gap with 0x0206.

The information is already there when the handlers run. The handlers are declared with RoutedEventArgs, but the events behind them are mouse button events, and WPF fills in ClickCount on those arguments using the system's double-click time and distance. So I don't need a timer or thresholds of my own. I need the typed arguments, which means MouseButtonEventHandler for the two static fields, MouseButtonEventArgs in the two handlers, and the System.Windows.Input import.

Changing the delegate type is safe for class registration, because MouseButtonEventHandler is the type those mouse events declare. I could keep RoutedEventArgs and cast inside each handler, but then the signature would hide what the method depends on. The handlers are private. If any markup also names them for a mouse button event, the new signature still fits, though that is worth a quick check at build time.

The other route is WPF's MouseDoubleClick event on the item. I don't want it, because it would come in addition to the button-down event rather than instead of it. The owner would get an ordinary down and up for the second press and then a double click on top, and I would need some way to hold back the plain press. Deciding at the moment of the press which code to send keeps one press to exactly two messages.

ClickCount alone isn't quite enough, though, for two reasons. The first is that it keeps rising: a third and a fourth quick press arrive as 3 and 4. Windows starts over after a double click, so the third press is a plain down and the fourth is a double click again. Testing for a count of exactly 2 would get the fourth press wrong, and testing for anything above 1 would get the third wrong.

The second is that ClickCount is about the pointer and the button, not about my icons. If the first press lands on the edge of one item and the second falls just across the border on its neighbour, the count can still be 2. The neighbour's owner would then receive a double click without ever having received the first press. The same could happen if the list shifts under the pointer because the first click made an icon disappear.

Both are covered by remembering the last forwarded press: the owner window, the icon id, and whether it was itself sent as a double click. A press counts as a double click when ClickCount is above 1, the window and id match the remembered ones, and the previous press wasn't already a double. I compare the handle and id rather than the NotifyIconWrapper reference, since a refreshed list might hand me a new wrapper for the same icon. Plain instance fields are enough, because the handlers are registered once and so always run on the same window object.

Take four quick left presses on one icon, with counts 1, 2, 3 and 4. At present the first code of each pair is 0x0201 every time. With the new rule the first press gives 0x0201; the second matches and follows a plain press, so it gives 0x0203; the third follows a double, so it gives 0x0201; the fourth gives 0x0203. Each is followed by 0x0202 as before. Now take a press on icon A with count 1 and then one on icon B with count 2: the ids differ, B gets 0x0201 and 0x0202, exactly what it gets now, and a further quick press on B with count 3 becomes its double click.

Buttons need no separate memory. WPF restarts the count when a different button goes down, so a right press after a left one arrives with a count of 1 and fails the first test whatever was remembered. One corner remains: if the first press of a quick pair lands on something that isn't an icon, and the last icon used happens to be the one hit by the second press, it goes out as a double click. That needs both presses within a few pixels across an edge, and the outcome is mild, so I accept it.

Foreground rights need a decision. SendRightClick already calls AllowSetForegroundWindow so that a menu can come to the front, while SendLeftClick doesn't. A left double click is what typically opens a main window, and without the grant that window may well open behind whatever is active. I grant it for the left double click only. Granting it on every left press would alter what plain clicks do today, and nothing here calls for that.

This difference is also why I keep two send methods rather than folding them into one with a flag. They share the decision about double clicks, which goes into a small helper, and otherwise stay easy to read side by side. Reading the window handle and icon id into locals is useful because the helper needs them too. The handle read stays inside the try block, so a failing wrapper is still swallowed as it is now, and the IsWindow check still comes before anything is sent or remembered.

One effect deserves naming: an owner that acts only on button down will no longer see a second down from a quick second press on its icon. That matches how it is treated by the real notification area, and an owner that acts on button up still gets an up for every press. The timeout stays at 50 ms per message with two messages per press, so a hung owner costs no more time than before. The summary at the top of the file says the first message is always the button-down code, so it has to mention the exception.

A test should pin down the code sequence per press. For each button it should cover a single press, a pair, and runs of three and four on one icon, then a pair split across two icons that share an owner window but differ in id, and a left press followed by a right one. It should also check that the foreground grant happens on a left double click and not on a plain left click. Since the messages go through Win32, the practical way is probably a small receiving window that records the lParam values it gets.

@@ -1,13 +1,15 @@
 /*
  * Popup that lists notification-area icons. Clicking an item forwards a left or right click to the
  * icon's owner window: it sends the icon's callback message twice, once with the button-down code
- * and once with the button-up code. On load the popup becomes a tool window, places itself above a
+ * and once with the button-up code. For the second press of a double click, the double-click code
+ * takes the place of the button-down code. On load the popup becomes a tool window, places itself above a
  * taskbar window found by title, registers item click handlers and activates itself.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Utility.Common;
 
@@ -21,32 +23,57 @@
         /// </summary>
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
 
         // class handlers stay registered for the process: registered once, not at every opening of the popup
-        private static RoutedEventHandler leftButtonHandler;
-        private static RoutedEventHandler rightButtonHandler;
+        private static MouseButtonEventHandler leftButtonHandler;
+        private static MouseButtonEventHandler rightButtonHandler;
+
+        // The last press forwarded to an icon: its owner window, its id, and whether the press was
+        // sent as a double click.
+        private IntPtr lastClickWindow;
+        private IntPtr lastClickIconId;
+        private bool lastClickWasDouble;
 
         public WindowActivator()
         {
             InitializeComponent();
         }
 
-        private void SendRightClick(NotifyIconWrapper icon)
+        // Tells whether a press is the second one of a double click on the same icon, and remembers
+        // the press for the next call. WPF keeps counting quick presses (3, 4, ...) and does not
+        // know about icons. Windows starts over after a double click, so a third quick press is a
+        // plain press again and a fourth one is a double click.
+        private bool IsDoubleClick(IntPtr window, IntPtr iconId, int clickCount)
+        {
+            bool sameIcon = window == lastClickWindow && iconId == lastClickIconId;
+            bool isDouble = clickCount > 1 && sameIcon && !lastClickWasDouble;
+            lastClickWindow = window;
+            lastClickIconId = iconId;
+            lastClickWasDouble = isDouble;
+            return isDouble;
+        }
+
+        private void SendRightClick(NotifyIconWrapper icon, int clickCount)
         {
             try
             {
-                if (Win32.IsWindow((IntPtr)icon.GetWindowHandle()))
+                IntPtr window = (IntPtr)icon.GetWindowHandle();
+                if (Win32.IsWindow(window))
                 {
                     // Granting the icon's process foreground rights lets a menu it shows in
                     // response come to the front.
                     Win32.AllowSetForegroundWindow((int)icon.GetProcessId());
+                    IntPtr iconId = (IntPtr)icon.GetIconId();
+                    int pressMessage = IsDoubleClick(window, iconId, clickCount) ? WM_RBUTTONDBLCLK : WM_RBUTTONDOWN;
                     IntPtr result;
                     // SMTO_ABORTIFHUNG with a 50 ms timeout stops a hung owner from blocking this
                     // thread. The result is ignored.
-                    Win32.SendMessageTimeout((IntPtr)icon.GetWindowHandle(), icon.GetCallbackMessage(), (IntPtr)icon.GetIconId(), (IntPtr)WM_RBUTTONDOWN, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
-                    Win32.SendMessageTimeout((IntPtr)icon.GetWindowHandle(), icon.GetCallbackMessage(), (IntPtr)icon.GetIconId(), (IntPtr)WM_RBUTTONUP, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
+                    Win32.SendMessageTimeout(window, icon.GetCallbackMessage(), iconId, (IntPtr)pressMessage, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
+                    Win32.SendMessageTimeout(window, icon.GetCallbackMessage(), iconId, (IntPtr)WM_RBUTTONUP, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
                 }
             }
             catch (Exception)
@@ -54,15 +81,25 @@
             }
         }
 
-        private void SendLeftClick(NotifyIconWrapper icon)
+        private void SendLeftClick(NotifyIconWrapper icon, int clickCount)
         {
             try
             {
-                if (Win32.IsWindow((IntPtr)icon.GetWindowHandle()))
+                IntPtr window = (IntPtr)icon.GetWindowHandle();
+                if (Win32.IsWindow(window))
                 {
+                    IntPtr iconId = (IntPtr)icon.GetIconId();
+                    int pressMessage = WM_LBUTTONDOWN;
+                    if (IsDoubleClick(window, iconId, clickCount))
+                    {
+                        pressMessage = WM_LBUTTONDBLCLK;
+                        // A double click usually opens the owner's main window, which needs
+                        // foreground rights to come to the front.
+                        Win32.AllowSetForegroundWindow((int)icon.GetProcessId());
+                    }
                     IntPtr result;
-                    Win32.SendMessageTimeout((IntPtr)icon.GetWindowHandle(), icon.GetCallbackMessage(), (IntPtr)icon.GetIconId(), (IntPtr)WM_LBUTTONDOWN, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
-                    Win32.SendMessageTimeout((IntPtr)icon.GetWindowHandle(), icon.GetCallbackMessage(), (IntPtr)icon.GetIconId(), (IntPtr)WM_LBUTTONUP, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
+                    Win32.SendMessageTimeout(window, icon.GetCallbackMessage(), iconId, (IntPtr)pressMessage, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
+                    Win32.SendMessageTimeout(window, icon.GetCallbackMessage(), iconId, (IntPtr)WM_LBUTTONUP, Win32.SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, 50, out result);
                 }
             }
             catch (Exception)
@@ -70,23 +107,23 @@
             }
         }
 
-        private void OnItemRightButtonDown(object sender, RoutedEventArgs e)
+        private void OnItemRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // As a class handler, sender is the clicked ListBoxItem. Items whose DataContext is
             // not a NotifyIconWrapper are ignored.
             var icon = (sender as ListBoxItem).DataContext as NotifyIconWrapper;
             if (icon != null)
             {
-                SendRightClick(icon);
+                SendRightClick(icon, e.ClickCount);
             }
         }
 
-        private void OnItemLeftButtonDown(object sender, RoutedEventArgs e)
+        private void OnItemLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var icon = (sender as ListBoxItem).DataContext as NotifyIconWrapper;
             if (icon != null)
             {
-                SendLeftClick(icon);
+                SendLeftClick(icon, e.ClickCount);
             }
         }
 
